Refreshing the service addresses through `Reinitialize` throws away everything already known before the discovery service has answered. If that fetch fails, working addresses are replaced by fallbacks built from `DefaultUrl`, and services without a fallback are lost. Nothing tells the caller that this happened, because the error is only logged.

Callers should be able to ask for a refresh that keeps the current addresses until a new list has arrived, and keeps them if none does. They should also be able to find out whether the latest discovery attempt failed. Calling `Reinitialize()` as today must behave as it does now.

`Reinitialize` waits for `Initialized`, resets it, clears `m_oApis` under the lock, drops the client's cached response and starts a new run. The clearing therefore comes before anything is known about the outcome of that run. From that moment the provider has given up addresses that may be perfectly good, on the assumption that the discovery service will answer.

That assumption matters because `GetApis` catches every exception from `GetApisAsync`, logs it and returns the empty list it created up front. `InitializeHostnames` cannot distinguish that list from a real but empty answer, so every `GetHostname` call uses its fallback. A short outage during a refresh thus turns a table of discovered addresses into a table of guesses, and services that have no fallback probably end up as null.

Take a table that holds "alpha" under `WEB_SERVICE`, and a refresh whose fetch throws. Under the present lines the table is cleared, the list comes back empty, and the entry becomes the value of `defaultWebServiceHostname`. With a refresh that keeps addresses, the table still has at least one entry when the fetch has failed, so the run returns early and "alpha" stays where it is.

Now let the fetch succeed and give "beta" for the same service. Both ways end with "beta" in the table. The difference lies in the time between: today a `Lookup` during the run finds nothing and returns null, whereas a kept table still answers with "alpha" until the new entries go in. Members that wait on `Initialized` block in both cases, because the event is reset either way.

I make the choice a parameter on an overload, `Reinitialize(bool keepAddresses)`, and let the parameterless method call it with false. Existing calls compile as before and still get the table cleared up front. An optional parameter on the one method would read almost the same, but it would remove the parameterless signature, which already compiled callers bind to and which `IHostnameProvider` may well declare.

A settable property on the provider is the other obvious form. I prefer the argument, because the decision belongs to one refresh. A property could be changed while a background run is in progress, and it would then be unclear which value that run should follow. With the argument, `Reinitialize` acts on the value once, before the task starts, and nothing has to remember it afterwards.

The run itself needs no flag for the mode, because the table already carries that information. After a plain refresh it is empty when the fetch returns, and after a keeping refresh it still has its entries. `InitializeHostnames` therefore only checks `m_oApis.Count` after a failed fetch: above zero it returns, and at zero it builds the fallbacks as it does now. The very first run starts with an empty table, so it also behaves as before.

I considered copying the table before the clear and restoring the copy after a failure. That would protect the final state, but members that use `Lookup` without waiting would still see nulls during the run. Leaving the entries in place avoids both the copy and the gap, and it means that a run which faults before it reaches the final lock also leaves the old addresses alone.

Because old entries can now be present when a run succeeds, the final block must remove them before it adds the new ones; `Dictionary.Add` throws on an existing key. I put `m_oApis.Clear()` inside the same lock as the `Add` calls, so `Lookup` sees either the previous contents or the complete new set. After a plain refresh the table is already empty, and the extra `Clear` does nothing.

The failure has to be recorded somewhere other than in the list. Returning null from `GetApis` on failure would disturb the fallback path, which relies on the empty list. Instead, `GetApis` sets `m_bDiscoveryFailed` to true before the fetch and updates it once the await completes. An exception skips that update, so the value stays true, and the existing catch block needs no change.

Two answers need care. A successful fetch that yields an empty list is still an answer, so it counts as success and replaces even kept addresses. A null result is not usable, so it counts as a failure. With a kept table the run returns before `GetHostname` is reached. With an empty table, `FirstOrDefault` still throws `ArgumentNullException`, exactly as the comment there describes today.

The flag is also what callers need to see. After a keeping refresh the addresses look the same whether discovery confirmed them or never answered, and after a plain one a fallback looks like any other address. `DiscoveryFailed` waits on `Initialized` and then returns the flag, so it describes a finished run. The early return relies on the caller of `InitializeHostnames` setting that event however the method ends, which it probably does, since today's failures already release waiting readers.

Keeping addresses when the previous run had itself failed is harmless. The table then holds fallbacks, and keeping them should give the same values as building them again, since they derive from `DefaultUrl`. Several comments also need to follow the behaviour: the header's statement about failed fetches, the summary of `m_oApis` that says only `Reinitialize` empties it, and the remarks at the clear, at the fetch and at the final lock.

A test should fill the table from a successful fetch, make the next one throw, and check that `Reinitialize(true)` leaves the addresses untouched while `DiscoveryFailed` is true. The same sequence with `Reinitialize()` should end in fallbacks. A third case should hold the fetch open and check that a `Lookup` member still returns the old address, and then that a successful answer replaces it, drops services missing from the new list, and turns `DiscoveryFailed` back to false.

@@ -5,7 +5,8 @@
  * or else from a fallback built from DefaultUrl. It then adds all entries to m_oApis under a lock
  * and sets Initialized. Core addresses are read by indexing the table after waiting on that event,
  * while optional services go through Lookup, which returns null for missing or blank values. A
- * failed fetch is logged and leaves each address at its fallback.
+ * failed fetch is logged and leaves each address at its fallback, unless Reinitialize was asked to
+ * keep the addresses it already had. DiscoveryFailed tells whether the latest fetch failed.
  */
 using Mirilix.Core.Utilities.Authenticators;
 using Mirilix.Core.Utilities.Studio.Log;
@@ -78,10 +79,16 @@
         /// </summary>
         private readonly IStudioLogger _logger;
         /// <summary>
-        /// Service name to address. It is filled only by InitializeHostnames and emptied only by
-        /// Reinitialize, and it also serves as the lock object for both of them and for Lookup.
+        /// Service name to address. InitializeHostnames fills it, replacing any entries that are
+        /// still there, and Reinitialize empties it up front unless told to keep the addresses. It
+        /// also serves as the lock object for both of them and for Lookup.
         /// </summary>
         private readonly Dictionary<string, string> m_oApis = new Dictionary<string, string>();
+        /// <summary>
+        /// Written only by GetApis. InitializeHostnames reads it within the same run, and other
+        /// threads read it through DiscoveryFailed, which waits on Initialized first.
+        /// </summary>
+        private bool m_bDiscoveryFailed;
         private readonly DiscoveryClient m_oClient;
         public readonly Uri Uri;
         /// <summary>
@@ -104,17 +111,51 @@
             Task.Factory.StartNew(InitializeAsync);
         }
 
+        /// <summary>
+        /// True when the latest run got no list from the discovery service, in which case no
+        /// address was discovered by that run. Blocks until the run has finished.
+        /// </summary>
+        public bool DiscoveryFailed
+        {
+            get
+            {
+                Initialized.WaitOne();
+                return m_bDiscoveryFailed;
+            }
+        }
+
+        /// <summary>
+        /// Runs discovery again after dropping the current addresses. If the fetch fails, each
+        /// service ends up at its fallback, or at null when it has none.
+        /// </summary>
         public void Reinitialize()
+        {
+            Reinitialize(false);
+        }
+
+        /// <summary>
+        /// Runs discovery again and lets the caller choose what happens to the current addresses
+        /// in the meantime. Members that wait on Initialized block until the run has finished in
+        /// either case.
+        /// </summary>
+        /// <param name="keepAddresses">
+        /// True to leave the current addresses in place until a new list has arrived, and to go on
+        /// using them if the fetch fails. False to drop them before the run starts.
+        /// </param>
+        public void Reinitialize(bool keepAddresses)
         {
             // Wait for any lookup still running so two runs never overlap.
             Initialized.WaitOne();
             // Reset comes before Clear so that members which wait on Initialized block instead of
             // finding an empty table. Members that call Lookup without waiting return null until
-            // the new run has added its entries.
+            // the new run has added its entries, or the old address if the table is kept.
             Initialized.Reset();
-            lock (m_oApis)
-            {
-                m_oApis.Clear();
+            if (!keepAddresses)
+            {
+                lock (m_oApis)
+                {
+                    m_oApis.Clear();
+                }
             }
             // Called before the new task starts, so it precedes that run's GetApisAsync call.
             m_oClient.ClearCachedResponse();
@@ -395,8 +436,22 @@
         private async Task InitializeHostnames()
         {
             // A failed fetch does not throw here. GetApis logs it and returns an empty list, so
-            // every GetHostname call below uses its fallback.
+            // every GetHostname call below uses its fallback, unless there are kept addresses.
             var apis = await GetApis();
+
+            if (m_bDiscoveryFailed)
+            {
+                lock (m_oApis)
+                {
+                    // Entries are still present here only when Reinitialize was told to keep them.
+                    // They may include services that have no fallback, so they are preferred to a
+                    // table built without a list.
+                    if (m_oApis.Count > 0)
+                    {
+                        return;
+                    }
+                }
+            }
 
             var defaultWebServiceHostname = String.Format(DEFAULT_WEB_SERVICE_FORMAT, DefaultUrl);
             var defaultWinAuthWebServiceHostname = String.Format(DEFAULT_WINAUTH_WEB_SERVICE_FORMAT, DefaultUrl);
@@ -442,11 +497,12 @@
             string acquireSeatEndpointHostname = GetHostname(apis, ACQUIRE_SEAT, null);
             string mirilixCloudHostname = GetHostname(apis, MIRILIX_CLOUD, null);
 
-            // All entries go in under one lock, after every value is computed, so Lookup sees
-            // either none or all of them. Dictionary.Add throws on an existing key, which is why
-            // Reinitialize must clear the table before starting another run.
+            // The table is replaced under one lock, after every value is computed, so Lookup sees
+            // either the previous contents or all of the new ones. Dictionary.Add throws on an
+            // existing key, which is why addresses kept by Reinitialize are cleared here first.
             lock (m_oApis)
             {
+                m_oApis.Clear();
                 m_oApis.Add(WEB_SERVICE, wcfHostname);
                 m_oApis.Add(WINAUTH_WEB_SERVICE, winAuthWcfHostname);
                 m_oApis.Add(TCP_SERVICE, tcPprivateStuddioHostname);
@@ -493,12 +549,17 @@
         {
             // Created up front so the catch path returns an empty list instead of null.
             var apis = new List<Api>();
+            // Stays true if the fetch throws, because the assignment after the await is skipped.
+            m_bDiscoveryFailed = true;
             try
             {
-                // If this yields null rather than throwing, GetHostname's FirstOrDefault throws
+                // If this yields null rather than throwing, the run counts as failed and kept
+                // addresses stay in use. With an empty table, GetHostname's FirstOrDefault throws
                 // ArgumentNullException. InitializeAsync then logs it and the table stays empty,
                 // so the indexing properties throw KeyNotFoundException.
                 apis = await m_oClient.GetApisAsync();
+                // An empty list is still an answer from the service, so it is not a failure.
+                m_bDiscoveryFailed = apis == null;
             }
             catch (Exception e)
             {
